Exporting a drawing with tight or through wrapping goes wrong when its stored wrap polygon has fewer than three points. Debug builds stop on an assertion. In release builds, one or two points give a wrapPolygon element the schema does not allow, and an empty polygon makes the export fail.

Such drawings should still export. They should keep their wrap type and get a valid outline around the whole drawing, marked as not edited. Polygons with three or more points must come out as they do today. The wrapPolygon element must also be closed if writing its edited flag fails.

The polygon writer takes its point count from wrapPolygon.Count and asserts that it is at least 3. It then opens wrapPolygon, writes the edited flag, and writes point 0 as the start with every later point as a lineTo. The assertion is the only thing standing between a short polygon and the output. Debug.Assert does nothing in a release build, so there the method carries on with whatever count it was given.

The outcome then depends on how short the polygon is. With no points, the read of wrapPolygon[0] asks for an index that does not exist, as the comment beside the assertion already admits. That probably throws out of the whole export. With one or two points nothing throws, which is arguably worse: the element comes out with a start and no lineTo, or a start and a single lineTo. The WordprocessingML schema wants one start and at least two lineTo elements there, so the file is written without complaint and is invalid.

Take a polygon with Edited true and the points (100, 200) and (300, 400). In a release build the present lines write edited as true, a start at 100, 200, and one lineTo at 300, 400. That is one lineTo short of valid. For an empty polygon they write the edited flag, fail on index 0, and close the element through the finally on the way out. The caller gets an exception and no finished document.

The simplest idea is to leave wrapPolygon out when there are too few points. That does not work, because the schema makes the polygon a required child of both the tight and the through element, so I would only be moving the invalidity up one level. Repeating the last point until there are three would satisfy the schema, but the outline would have no area. Text would then have nothing sensible to wrap around.

Another option is to write such a drawing as a square wrap. On the page that would look much the same, since a wrap with no usable outline has only the drawing's bounds to follow. It would, however, silently change a setting the user chose, and the document would reopen with square wrapping instead of tight or through. I prefer to keep the wrap type and supply the outline that is missing, which is the rectangle around the whole drawing.

That rectangle needs coordinates. Wrap polygon points in this format are conventionally relative to the drawing, with 21600 standing for its full width or height whatever its real size. The code passes point.X and point.Y straight to the writer without scaling, so the model probably holds the same units, and a constant rectangle can go through the same path. I list its corners as (0, 0), (0, 21600), (21600, 21600), (21600, 0) and then (0, 0) again, so the outline is explicitly closed. The extent gets a named constant with a comment, because a bare 21600 would puzzle the next reader.

The edited flag needs a decision too. It says that someone has adjusted the outline by hand. If the stored points are replaced, copying a stored true would claim that the plain rectangle is the user's own work, and could discourage a consumer from computing a better outline. So the substitute is written with edited as false, and the stored flag is used only when the stored points are.

With this in place, the two-point example gives edited false, a start at 0, 0, and four lineTo elements for the remaining corners. The empty polygon gives exactly the same, with no exception. A polygon of three points, say (0, 0), (0, 100) and (100, 100), sits right on the limit and counts as usable. It still gives its own flag, a start at 0, 0 and two lineTo elements in stored order, so the comparison has to be greater than or equal to 3.

I do not want two copies of the start and lineTo sequence, one for the model's polygon and one for the rectangle. WrapPolygon offers a count and an indexer here, and building a WrapPolygon for the substitute would mean relying on how that class is constructed and filled. Copying the stored points into a Point array is plainer: both sources then look alike to a single small writer. The copy costs one short array per polygon, which is negligible next to writing the elements. It also happens before wrapPolygon is opened, so a failure while reading the points no longer interrupts a half-written element.

There is a smaller flaw in the same lines. The edited flag is written after the start element but before the try, so if that call throws, the finally never runs and wrapPolygon stays open. The file's opening comment promises that every element opened here is closed through the exporter, and this is a gap in that promise. Moving the flag to the first statement inside the try closes it. The flag still precedes any child element, which it must, since it is an attribute.

The assertion on the count has to go, because a short polygon becomes a case the method handles, and debug builds should behave like release builds here. The assertion that the polygon is not null stays: a missing object is a mistake in the caller, a different matter from an outline with too few points. The opening comment and the method summary both need to mention the substitute rectangle, otherwise they would say that the stored polygon is always what gets written.

Tests should cover counts of 0, 1, 2 and 3 for both tight and through wraps. The first three should give the same five-point rectangle with the edited flag false even when the stored one is true, and the wrap element should keep its own name. The count of 3 should give the stored points in order with the stored flag, and a longer polygon guards the ordinary path. How WriteBoolValue spells a false value is up to the exporter, so the expected text for that attribute still has to be checked there.

@@ -2,7 +2,8 @@
  * Writes a drawing's text-wrap settings as a WordprocessingML wrap element by visiting the
  * concrete wrap type. The element name and the wrap-side value come from the base exporter's
  * lookup tables. Square, tight and through wraps write a wrapText side, and tight and through also
- * write their polygon; top-and-bottom and none write an empty element. Every element opened here
+ * write their polygon, or a rectangle around the whole drawing when the stored polygon has too few
+ * points to be valid; top-and-bottom and none write an empty element. Every element opened here
  * is closed through the exporter.
  */
 using System.Drawing;
@@ -13,6 +14,20 @@
 namespace CYMENEX.IxriVik.Export.OpenXml {
 	#region OpenXmlTextWrapExportHelper
 	class OpenXmlTextWrapExportHelper : ITextWrapVisitor {
+		// The schema requires one start and at least two lineTo elements inside wrapPolygon.
+		const int MinWrapPolygonPointCount = 3;
+		// Wrap polygon coordinates are relative to the drawing: this value stands for its full
+		// width or height, whatever the real size is.
+		const int WrapPolygonExtent = 21600;
+		// The closed rectangle around the whole drawing, written in place of a polygon that has
+		// too few points.
+		static readonly Point[] boundingWrapPolygonPoints = new Point[] {
+			new Point(0, 0),
+			new Point(0, WrapPolygonExtent),
+			new Point(WrapPolygonExtent, WrapPolygonExtent),
+			new Point(WrapPolygonExtent, 0),
+			new Point(0, 0)
+		};
 		readonly OpenXmlExporter exporter;
 		public OpenXmlTextWrapExportHelper(OpenXmlExporter exporter) {
 			this.exporter = exporter;
@@ -80,30 +95,43 @@
 		}
 		/// <summary>
 		/// The polygon is written as a start point followed by a lineTo for each remaining point,
-		/// in stored order.
+		/// in stored order. A polygon with too few points for the schema is replaced by the
+		/// rectangle around the whole drawing, so the wrap type is kept and the element is valid.
 		/// </summary>
 		void WriteWpWrapPolygonElement(WrapPolygon wrapPolygon) {
 			Debug.Assert(wrapPolygon != null);
-			int pointCount = wrapPolygon.Count;
-			// At least three points are expected; with fewer, index 0 below would not exist for an
-			// empty polygon.
-			Debug.Assert(pointCount >= 3);
+			bool useStoredPoints = wrapPolygon.Count >= MinWrapPolygonPointCount;
+			Point[] points = useStoredPoints ? GetWrapPolygonPoints(wrapPolygon) : boundingWrapPolygonPoints;
 			this.exporter.WriteWpDrawingStartElement("wrapPolygon");
-			// The edited flag is written right after the start element, before any child, since it
-			// is an attribute of wrapPolygon.
-			this.exporter.WriteBoolValue("edited", wrapPolygon.Edited);
 			try {
-				Point point = wrapPolygon[0];
-				WriteWpDrawingStart(point.X, point.Y);
-				// For a four-point polygon this loop writes three lineTo elements after the single
-				// start element.
-				for (int i = 1; i < pointCount; i++) {
-					point = wrapPolygon[i];
-					WriteWpLineToDrawingElement(point.X, point.Y);
-				}
+				// The edited flag is written right after the start element, before any child, since
+				// it is an attribute of wrapPolygon. The replacement rectangle was not drawn by the
+				// user, so it is never marked as edited.
+				this.exporter.WriteBoolValue("edited", useStoredPoints && wrapPolygon.Edited);
+				WriteWpWrapPolygonPoints(points);
 			}
 			finally {
 				this.exporter.WriteWpDrawingEndElement();
+			}
+		}
+		/// <summary>
+		/// Copies the stored points in order, so that a stored polygon and the replacement
+		/// rectangle are written by the same code.
+		/// </summary>
+		static Point[] GetWrapPolygonPoints(WrapPolygon wrapPolygon) {
+			int pointCount = wrapPolygon.Count;
+			Point[] points = new Point[pointCount];
+			for (int i = 0; i < pointCount; i++) {
+				points[i] = wrapPolygon[i];
+			}
+			return points;
+		}
+		void WriteWpWrapPolygonPoints(Point[] points) {
+			WriteWpDrawingStart(points[0].X, points[0].Y);
+			// For a four-point polygon this loop writes three lineTo elements after the single
+			// start element.
+			for (int i = 1; i < points.Length; i++) {
+				WriteWpLineToDrawingElement(points[i].X, points[i].Y);
 			}
 		}
 		void WriteWpDrawingStart(int x, int y) {
